The Point and Grab setters in HandMovement each spell out the same choice of which hand's animator parameter to write, and only the parameter names differ. A change to how a hand maps to its parameter has to be made twice and can easily drift apart. Keep that choice in one place. The properties must behave exactly as they do today for every hand value.

Both setters end in the same branch. If hand is Hand.Right, the value goes to the right parameter. Otherwise, if hand is Hand.Left, it goes to the left one. Any other value writes nothing. Point does this with "RightPoint" and "LeftPoint", and Grab does it with "RightGrab" and "LeftGrab". The names are the only difference, so the rule for picking a hand exists twice. If someone adjusts it in one setter and forgets the other, pointing and grabbing would disagree about which hand they drive, and nothing in the code would flag it.

I want one private method, SetHandFlag, that takes the right name, the left name and the value and contains that branch. Each setter then finishes with a single call that passes its own pair of names. Building the name from the enum value and a suffix would be shorter still, but I prefer not to. The full parameter names would no longer be searchable as literals, and an unexpected hand value would produce a name that the animator probably does not have. Passing both names keeps the strings intact and leaves the selection plain.

The detail to preserve is the else-if. Turning it into a plain else would be tempting, but a hand value that is neither Right nor Left would then start writing the left parameter. The shared method therefore keeps both comparisons, and its comment says that other values write nothing. Order matters too. Each setter can clear the opposite flag just before this branch, through Grab = false or Point = false, and the call sits where the branch sits now, so that clear still comes first. The nested assignment goes through the same method with the other pair of names and the value false.

Take a right hand with Point set to true. At present the last write is SetBool("RightPoint", true), and "LeftPoint" is not touched by this branch. With the shared method, the first comparison matches and the same call is made with the same arguments. For a left hand with Grab set to false, the present branch skips the first comparison and writes "LeftGrab" as false. The new call arrives with "RightGrab" and "LeftGrab", skips the first comparison in the same way and writes the same parameter.

Nothing else has to move. The property names and types stay as they are, so ControlManager, which sets RightHand.Point to false, compiles and behaves as before. The new method is private because only these two setters need it. The likeliest mistake is a swapped or mistyped name in one of the two calls, so a test should use an animator that has all four bool parameters. It should set Point and Grab to true and to false for each hand and check that the matching parameter takes the value. It should also check that setting one flag to true leaves the opposite flag of that hand false.

@@ -115,14 +115,7 @@
                     Grab = false;
                 }
 
-                if (hand == Hand.Right)
-                {
-                    animator.SetBool("RightPoint", value);
-                }
-                else if (hand == Hand.Left)
-                {
-                    animator.SetBool("LeftPoint", value);
-                }
+                SetHandFlag("RightPoint", "LeftPoint", value);
             }
         }
 
@@ -152,14 +145,23 @@
                     Point = false;
                 }
 
-                if (hand == Hand.Right)
-                {
-                    animator.SetBool("RightGrab", value);
-                }
-                else if (hand == Hand.Left)
-                {
-                    animator.SetBool("LeftGrab", value);
-                }
+                SetHandFlag("RightGrab", "LeftGrab", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the animator parameter that belongs to this hand. A hand value other
+        /// than Right or Left writes nothing.
+        /// </summary>
+        private void SetHandFlag(string rightFlag, string leftFlag, bool value)
+        {
+            if (hand == Hand.Right)
+            {
+                animator.SetBool(rightFlag, value);
+            }
+            else if (hand == Hand.Left)
+            {
+                animator.SetBool(leftFlag, value);
             }
         }
 
